When a per-level hit or heal skill list has no entry for the current skill level, the special attack throws in the middle of a stage. The stage dies there, nothing hands over to the next one, and the character is left stuck in the attack. A missing or unsuitable Octavia asset can break the summon stage in a similar way. We want each of these setup mistakes reported in an error that says which setting is wrong and for which level or asset. Only the affected skill or summon should be skipped, and the attack should carry on to its normal end. Correctly configured characters must behave exactly as before.

Four places in the attack chain pick a skill name by level: the dash hit, the second-attack hit, the heal, and the same heal list again at the start of the summon stage. Each copies `magicaAttackSkillLv` into a local and indexes the array with that value minus one, with no check on the length. The field comment on `dashAttackHitSkillName` says an entry is needed for every level from 1, but nothing in these lines enforces that or tells anyone when it is broken.

These arrays are public fields filled in by hand, so one that is shorter than the highest skill level is an easy mistake. Raising a level cap without extending one of the three lists is enough. The mistake stays hidden until a character of that level actually reaches the stage, which makes the message at that moment the main clue anyone gets.

The cost is larger than one lost hit. The indexing runs inside a coroutine, and Unity ends a coroutine that throws. The waits after the hit never run, and neither does the handover that each stage makes at its end. The attack mode keeps its current value, so the rest of the battle code probably goes on treating the character as mid-attack until something outside resets it. The exception text itself only speaks of an index out of range, without naming the list or the level.

Take a `dashAttackHitSkillName` with two entries and a skill level of 3. Today the index is 2, the array access throws `IndexOutOfRangeException`, and the dash stage stops just before its remaining delay. With the new check, 3 is at least 1 but not at most 2, so an error is logged that names `dashAttackHitSkillName`, level 3, two entries and the current stage. The method then returns and the dash goes on to its wait. With level 2 and the same list, both versions read index 1 and fire the same skill with the same arguments.

The lower end matters as well. A level of 0 gives index -1 today and throws in the same way; the new condition rejects it because it requires at least 1. An array that is null counts as having zero entries, so it takes the same reporting path instead of raising a null reference. An entry that exists but is an empty string still goes to the skill manager as it does now. I can't tell from these lines whether someone leaves an entry blank on purpose, so I don't turn that into an error.

All four calls pass the same attack power, attribute, critical power, hit value and owner ids, and all use the character's own rotation. Only the list and the position differ. That makes one shared method, `ExecLevelSkill`, the natural home for the check: it takes the list, the field's name for the message, and the position. Repeating the range test four times would invite the copies to drift apart. The field name goes in as a plain string, which is slightly clumsy but avoids depending on newer language features this project may not have.

I considered falling back to the last available entry when the level is too high. That would keep the damage flowing, but it would quietly apply a lower level's skill and hide the data error, and it has no sensible answer for an empty list. I also considered ending the attack on the spot. By the second attack the character is probably still in the air and relies on the later stages to bring it down, so cutting the chain there could trade one bad state for another. Skipping only the missing skill keeps the movement and the timing intact.

The summon has its own version of the problem. `SummonOctavia` casts whatever comes back for `octaviaAssetName` to a `GameObject` and hands the result straight to `CreatePooled`, so a failed lookup or an asset of another type travels on as null. What the pool does with null still has to be checked; at best nothing appears and nobody is told why. I stop before that call, log the asset name and return null.

The second summon case is a prefab that loads but lacks `GoeExBulletBattleController`. The setup after creation depends on that controller and would probably fail on a null reference, with a half-prepared object already in the scene. I test the prefab itself rather than the created instance, because then nothing has been taken from the pool and there is nothing to give back. `GetComponent` works on a prefab's root object, so the test needs no instance.

Returning null from `SummonOctavia` is a natural outcome for a method whose return type is `GameObject`, and I state it in its summary. The summon stage then goes on with the rest of its work after the call. I leave that part alone, so any camera or timing behaviour there still plays out even though no Octavia has appeared. That is a cosmetic oddity in a misconfigured build and much better than a stuck character.

I use `Debug.LogError` with the component as context, so clicking the message in the editor leads to the offending object. A warning would be too weak, since each case is a setup fault that costs the player a hit, a heal or the companion. Each failed attempt logs once per skill or summon, which is not enough to flood the console. The field comment also needs to say what now happens when an entry is absent.

A test should give each list fewer entries than the level and check that one error naming the right field appears and that the stage reaches its following wait. It should cover level 0, a null list, and the highest level that has an entry, where the skill must still fire with no error. For the summon, it should cover an asset that isn't found and a prefab without the controller, expecting a null result, one error and no created object, plus a valid prefab that is still created as before.

@@ -86,7 +86,8 @@
 	Vector3		magicJumpTargetPos;									// バックジャンプ移動点
 
 	/// <summary>
-	/// Indexed by skill level minus one, so it needs an entry for each level starting at 1.
+	/// Indexed by skill level minus one, so it needs an entry for each level starting at 1. A
+	/// level without an entry is reported as an error and its hit is skipped.
 	/// </summary>
 	public	string[]	dashAttackHitSkillName;				// 突進攻撃ヒットスキル名(中間)
 	public	float		dashAttackHitDelayTime = 0.05f;		// 突進攻撃ヒットスキル開始ディレイ
@@ -602,12 +603,8 @@
 		float	moveTime1 = Mathf.Max (moveTime - dashAttackHitDelayTime, 0.01f);
 		yield return StartCoroutine (waitTime (moveTime1));
 
-		// Skill level is used as a 1-based index into dashAttackHitSkillName.
-		int skilllv = magicaAttackSkillLv;
-
 		// 攻撃ヒット(パラレルスキル)
-		mySkillManager.ExecParallelAssetPoolSkill (attackTargetPos, myTransform.rotation, GetTopOwnerID(), GetID(), dashAttackHitSkillName[skilllv-1]
-			, GetAtkPower (), GetAtkAttribute (), GetAtkCriticalPower (), GetAtkHitRitu (), 0);
+		ExecLevelSkill (dashAttackHitSkillName, "dashAttackHitSkillName", attackTargetPos);
 		
 		// しばらく待つ
 		if (dashAttackHitDelayTime > 0.001f)
@@ -720,11 +717,8 @@
 		// The hit fires at the end point once the move time has passed.
 		yield return StartCoroutine (waitTime (secondAttackMoveTime));
 
-		var skilllv = magicaAttackSkillLv;
-
 		// 攻撃ヒット(並列スキル)
-		mySkillManager.ExecParallelAssetPoolSkill (secondAttackTargetPos, myTransform.rotation, GetTopOwnerID(), GetID(), secondAttackHitSkillName[skilllv-1]
-			, GetAtkPower (), GetAtkAttribute (), GetAtkCriticalPower (), GetAtkHitRitu (), 0);
+		ExecLevelSkill (secondAttackHitSkillName, "secondAttackHitSkillName", secondAttackTargetPos);
 		
 
 		yield return StartCoroutine (waitTime (secondAttackWaitTime));
@@ -792,12 +786,8 @@
 		// 回復攻撃
 		yield return StartCoroutine (waitTime (rijeneDelayTime));
 
-		// Skill level indexes rijeneSkillName starting from 1.
-		int skilllv = magicaAttackSkillLv;
-
 		// 攻撃スキル実行
-		mySkillManager.ExecParallelAssetPoolSkill (myTransform.position, myTransform.rotation, GetTopOwnerID(), GetID(), rijeneSkillName[skilllv-1]
-			, GetAtkPower (), GetAtkAttribute (), GetAtkCriticalPower (), GetAtkHitRitu (), 0);
+		ExecLevelSkill (rijeneSkillName, "rijeneSkillName", myTransform.position);
 
 
 		yield return StartCoroutine (waitTime (rijeneWaitTime));
@@ -813,11 +803,9 @@
 	private IEnumerator	startMagicaAttackSummon ()
 	{
 		// 攻撃スキル実行
-		int skilllv = magicaAttackSkillLv;
 		// The summon stage also fires the per-level rijeneSkillName entry first, at the
 		// character's position.
-		mySkillManager.ExecParallelAssetPoolSkill (myTransform.position, myTransform.rotation, GetTopOwnerID(), GetID(), rijeneSkillName[skilllv-1]
-			, GetAtkPower (), GetAtkAttribute (), GetAtkCriticalPower (), GetAtkHitRitu (), 0);
+		ExecLevelSkill (rijeneSkillName, "rijeneSkillName", myTransform.position);
 
 
 		// 召喚スキル実行
@@ -936,7 +924,29 @@
 	#region OTHER
 
 	/// <summary>
-	/// オクタヴィアを召喚
+	/// スキルレベルに対応するスキルを並列実行（未設定ならエラーを出してスキップ）
+	/// </summary>
+	private void	ExecLevelSkill (string[] skillNames, string fieldName, Vector3 pos)
+	{
+		// Skill level is a 1-based index into skillNames.
+		int skilllv = magicaAttackSkillLv;
+		int count = skillNames != null ? skillNames.Length : 0;
+
+		// An exception here would end the stage coroutine and leave the attack mode set, so a
+		// missing entry is reported and only this skill is skipped.
+		if (skilllv < 1 || skilllv > count)
+		{
+			Debug.LogError (string.Format ("{0}: {1} has no entry for skill level {2} (entries: {3}, stage: {4}). The skill is skipped."
+				, myGameObject.name, fieldName, skilllv, count, magicaAttackMode), this);
+			return;
+		}
+
+		mySkillManager.ExecParallelAssetPoolSkill (pos, myTransform.rotation, GetTopOwnerID(), GetID(), skillNames[skilllv-1]
+			, GetAtkPower (), GetAtkAttribute (), GetAtkCriticalPower (), GetAtkHitRitu (), 0);
+	}
+
+	/// <summary>
+	/// オクタヴィアを召喚（召喚できない場合は null）
 	/// </summary>
 	GameObject	SummonOctavia(Vector3 pos,bool isRight,float modelScl)
 	{
@@ -946,6 +956,22 @@
 		// Loaded by the name that getAssetBundleNames registered for loading.
 		UnityEngine.Object prafab =  BriterenPatchManager.Instance.GetAssetBundleObject (myGameObject, octaviaAssetName);
 		var go = prafab as GameObject;
+
+		// アセットが取得できない場合は召喚しない
+		if (go == null)
+		{
+			Debug.LogError (string.Format ("{0}: octaviaAssetName \"{1}\" could not be loaded as a GameObject. The summon is skipped."
+				, myGameObject.name, octaviaAssetName), this);
+			return null;
+		}
+
+		// Checked on the prefab, so nothing is taken from the pool when the controller is missing.
+		if (go.GetComponent<GoeExBulletBattleController>() == null)
+		{
+			Debug.LogError (string.Format ("{0}: octaviaAssetName \"{1}\" has no GoeExBulletBattleController. The summon is skipped."
+				, myGameObject.name, octaviaAssetName), this);
+			return null;
+		}
 
 		GameObject	summonGo =  BriterenObjectPoolManager.Instance.CreatePooled (myGameObject, go, pos, q);
 
